Classic mode plays exactly one way. The starting and top block speeds, how quickly it speeds up, how fast the spawn interval shrinks and how many points a step is worth are all fixed. New players face the same curve as experienced ones. We want a difficulty choice for classic mode, Easy, Normal or Hard, that can be set before a game starts. Normal must play exactly as classic does today, so existing scenes are unchanged. Easy should ramp more gently. Hard should start faster, ramp harder and reward the extra risk with a higher score rate.

Today classic mode takes all of its pacing from private fields with fixed initial values. Blocks start at `minBlockVelocity` 4 and speed up one unit at a time to `maxBlockVelocity` 14. The speed-up interval starts at `speedUpTimerReset` 15 and drops by a literal 3 each step while it is above `minSpeedReset` 8. After each spawn interval the spawn interval shrinks by a literal 0.2f while it is above `blockMinReset`. Each new block gets a velocity range one unit wide, from `currentBlockVelocity` to `currentBlockVelocity + 1`. `FixedUpdate` adds a literal 1 to the score per physics step. Nothing in the class can vary any of this, so the only way to get a gentler or harsher game is to change the code.

The shape of the code already points to what a difficulty setting has to control. The speed curve is defined by the minimum and maximum velocity, the starting interval, its floor and the amount it drops. Spawn pressure is driven by the 0.2f shrink. The velocity spread and the per-step score are the remaining two knobs. Four of these are bare literals inside `runGame` and `FixedUpdate`. A preset cannot change them until they become fields. So I turn the 3, the 0.2f, the `+ 1` spread and the `+= 1` score into private fields: `speedUpStep`, `blockSpawnStep`, `blockVelocitySpread` and `scorePerStep`. Their initial values are exactly the literals they replace.

The choice itself is a public nested enum, `ClassicDifficulty`, with Easy, Normal and Hard. A public field `difficulty` defaults to Normal. Making it public lets a designer pick it in the inspector, and another script can set it before `Start` runs. Users have to refer to this name, so it is part of the outward surface. Nesting it inside the class keeps it from colliding with anything the base class or other modes might declare.

I apply the preset in a private `applyDifficulty` method. `Start` calls it right after `initialize(CLASSIC_MODE)` and before `currentBlockVelocity`, `speedUpTimer` and `seedTimer` are seeded. The order matters. `currentBlockVelocity = minBlockVelocity` and `speedUpTimer = speedUpTimerReset` must see the preset values, or Hard would start at velocity 4 with a 15-second first interval. Calling it after `initialize` means the base class has finished its own setup first. The method only touches fields declared in this class, so it cannot interfere with anything `initialize` sets up.

Normal goes through the `default` branch and changes nothing. The field initializers already hold today's values, so a Normal game is the same game as before. The one caller I know of builds the mode with `game<ClassicMode, Selector>(row(7), explosion())` and never touches the new field. It therefore gets Normal and behaves as it does today. The `default` branch also catches any out-of-range value cast into the enum, which then falls back to the standard tuning.

For Easy I choose velocities 3 to 10, a starting interval of 20, a floor of 10 and a spawn shrink of 0.1f. With the existing rule (reset the timer, then subtract the step while still above the floor), the intervals run 20, 20, 17, 14, 11, 8, then stay at 8. Eleven is above 10 and drops to 8, and 8 is not above 10. There are seven speed-ups, from 3 to 10.

For Hard I choose velocities 6 to 16, a starting interval of 12, a floor of 6, a spread of 2, a shrink of 0.3f and two points per step. The intervals run 12, 12, 9, 6, then stay at 6, because 6 is not above 6. There are ten speed-ups, from 6 to 16.

I pick floors that the subtraction lands on or just below. Otherwise a step of 3 would let the interval undershoot to something tiny, for example 3 seconds if Hard's floor were 5.

I considered driving the presets through the base class's spawn fields as well, such as the block minimum reset, the block-cap timers and the heart and star windows. Their values come from `initialize`, and other modes probably depend on them. Overriding them here would tie classic difficulty to assumptions about the base class that I would need to check. The knobs local to this class already give each preset a clearly different feel, so I keep the change inside this class.

Some comments become false and need fixing. The summary on `minSpeedReset` says the interval drops "by 3" and lists 15, 15, 12, 9, 6. That is now true only on Normal, so I reword it around `speedUpStep` and label the sequence as Normal's. The comment above the speed-up block says "Ten steps take the velocity from 4 to 14". I generalise it to minBlockVelocity through maxBlockVelocity and keep the Normal figures as an example. The comment on the spawn velocity range says one unit wide. It now depends on the spread, so I keep the velocity 7 example and note that Hard's range is two wide. The `FixedUpdate` comment gains a note that each step adds `scorePerStep` points.

Here is a worked example. A block spawned while `currentBlockVelocity` is 7 gets the range 7 to 8 today and still does on Normal and Easy. On Hard it gets 7 to 9. Hard does not start at 7, though. It starts at 6 and the first block there gets 6 to 8.

Score works the same way. Over 50 fixed steps a running game scores 50 today and on Normal or Easy, and 100 on Hard. On Normal the first speed-up still happens after 15 seconds of unfrozen play and the second 15 seconds later. On Hard they come after 12 and 12.

Some edge cases need attention. Freezes still pause speed-ups and block spawns exactly as before, because the new speed-up and spawn fields are read only inside the existing unfrozen branch. The speed-up guard `currentBlockVelocity < maxBlockVelocity` still stops the timer at the preset's maximum, so Easy caps at 10 and Hard at 16. Difficulty is read once in `Start`, so changing the field during a game has no effect until the next one. I say that in the field's summary rather than add per-frame checks. Hard's top range of 16 to 18 is above anything Normal produces. `setBlockMaxMinVelocity` probably accepts any ints, but the feel at that speed still has to be checked in play.

A test should pin down that a default-constructed mode keeps today's numbers: start velocity 4, first interval 15, a range of v to v+1, one point per step, and intervals of 15, 15, 12, 9, 6, 6. It should also check that Easy reaches velocity 10 and stops, that Hard starts at 6 with a 12-second first interval and a two-wide range, and that Hard doubles the score over the same number of fixed steps.

@@ -9,22 +9,47 @@
 
 public class ClassicMode : Spawn 
 {
+	/// <summary>
+	/// Difficulty presets for classic mode. Normal keeps the standard classic tuning.
+	/// </summary>
+	public enum ClassicDifficulty
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+
+	/// <summary>
+	/// Chosen before the game starts, for example in the inspector. It is read once in Start,
+	/// so changing it while a game is running has no effect until the next game.
+	/// </summary>
+	public ClassicDifficulty difficulty = ClassicDifficulty.Normal;
+
 	private int minBlockVelocity = 4;
 	private int maxBlockVelocity = 14;
 	private int currentBlockVelocity;
+	// Width of the velocity range each new block gets above currentBlockVelocity.
+	private int blockVelocitySpread = 1;
 	private float speedUpTimerReset = 15.0f;
 	/// <summary>
-	/// Floor for the speed-up interval. speedUpTimerReset drops by 3 only while it is above this,
-	/// so successive intervals run 15, 15, 12, 9, 6 and then stay at 6.
+	/// Floor for the speed-up interval. speedUpTimerReset drops by speedUpStep only while it is
+	/// above this. On Normal the successive intervals run 15, 15, 12, 9, 6 and then stay at 6.
 	/// </summary>
 	private float minSpeedReset = 8.0f;
+	private float speedUpStep = 3.0f;
 	private float speedUpTimer;
+	// How much the block spawn interval shrinks after each spawn interval.
+	private float blockSpawnStep = 0.2f;
+	// Points added per fixed physics step.
+	private int scorePerStep = 1;
 	private float seedTimer;
 	private float seedTimerReset = 3.0f;
 
 	void Start () 
 	{
 		initialize(CLASSIC_MODE);
+		// Must run before the velocity and timers below are seeded from the tuning fields.
+		applyDifficulty();
 
 		currentBlockVelocity = minBlockVelocity;
 		speedUpTimer = speedUpTimerReset;
@@ -42,8 +67,8 @@
 	{
 		if(running){ 
 			// Counted once per fixed physics step, so the score grows at the fixed timestep rate
-			// rather than the frame rate.
-			score += 1;
+			// rather than the frame rate. Each step adds scorePerStep points.
+			score += scorePerStep;
 			guiText.text = "Score: " + score;
 		}
 	}
@@ -80,8 +105,8 @@
 				seedTimer = seedTimerReset;
 			}
 
-			// Ten steps take the velocity from 4 to 14. After that the speed-up timer stops
-			// counting.
+			// Each step raises the velocity by one, from minBlockVelocity up to maxBlockVelocity
+			// (ten steps from 4 to 14 on Normal). After that the speed-up timer stops counting.
 			if(currentBlockVelocity < maxBlockVelocity)
 			{
 				speedUpTimer -= Time.deltaTime;
@@ -91,7 +116,7 @@
 					speedUpTimer = speedUpTimerReset;
 
 					if(speedUpTimerReset > minSpeedReset)
-						speedUpTimerReset -= 3;
+						speedUpTimerReset -= speedUpStep;
 
 					currentBlockVelocity ++;
 				}
@@ -111,14 +136,14 @@
 					{
 						spawn.GetComponent<Spawner>().spawn();
 						spawn = (GameObject) Instantiate(objects[0], spawn.transform.position, Quaternion.identity);
-						// Each new block gets a range one unit wide; for example, velocity 7 gives
-						// a range of 7 to 8.
-						spawn.GetComponent<Block>().setBlockMaxMinVelocity(currentBlockVelocity, currentBlockVelocity + 1);
+						// Each new block gets a range blockVelocitySpread units wide; for example,
+						// velocity 7 gives a range of 7 to 8, or 7 to 9 on Hard.
+						spawn.GetComponent<Block>().setBlockMaxMinVelocity(currentBlockVelocity, currentBlockVelocity + blockVelocitySpread);
 					}
 				}
 
 				if(blockSpawnTimerReset > blockMinReset){
-					blockSpawnTimerReset -= 0.2f;
+					blockSpawnTimerReset -= blockSpawnStep;
 				}
 				else if(blockSpawnTimer < blockMinReset){
 					blockSpawnTimer = blockMinReset;
@@ -170,6 +195,36 @@
 		}
 	}
 
+	// Adjusts the classic tuning for the chosen difficulty. Normal keeps the values set above.
+	private void applyDifficulty()
+	{
+		switch(difficulty)
+		{
+			case ClassicDifficulty.Easy:
+				// Intervals run 20, 20, 17, 14, 11, 8 and then stay at 8.
+				minBlockVelocity = 3;
+				maxBlockVelocity = 10;
+				speedUpTimerReset = 20.0f;
+				minSpeedReset = 10.0f;
+				blockSpawnStep = 0.1f;
+				break;
+
+			case ClassicDifficulty.Hard:
+				// Intervals run 12, 12, 9, 6 and then stay at 6.
+				minBlockVelocity = 6;
+				maxBlockVelocity = 16;
+				blockVelocitySpread = 2;
+				speedUpTimerReset = 12.0f;
+				minSpeedReset = 6.0f;
+				blockSpawnStep = 0.3f;
+				scorePerStep = 2;
+				break;
+
+			default:
+				break;
+		}
+	}
+
 	public override void starAbility(int type)
 	{
 		defaultStarAbility(type);
